An enemy unit in a war field can take its slots either from its master layout or from a map handed in by the caller, never from both. Supplying a map to change one enemy therefore drops every other master enemy, and the caller has to copy the rest of the layout by hand. Let a caller ask for the master layout with only certain slots overridden, including leaving a master slot empty. It should also be possible to tell which slots still hold their master enemy. Units built the way they are today must behave exactly as before.

The constructor of ContentEnemyUnit treats the master layout as a fallback for a missing map. When contentEnemyBySlotID is null it walks enemyUnitMaster.EnemyMap and makes a ContentEnemy with the same ID and level and no variation for each pair. When the argument is anything else, EnemyMap is never read and the passed dictionary becomes the whole unit. The two sources exclude each other.

That is awkward for the most natural kind of customisation, which is the stock unit with one enemy swapped, raised in level or given a variation. Say EnemyMap holds slot 1 with enemy 101 at level 5, slot 2 with enemy 102 at level 5 and slot 3 with enemy 103 at level 6. A caller passes a map with only slot 2, holding enemy 900 at level 12. Under the present lines SlotIDs comes out as [2], and the enemies in slots 1 and 3 are simply gone. To keep them, the caller must repeat the loop over EnemyMap that the constructor already contains.

I want the same input to be able to give [1, 2, 3], with 101 at level 5, 900 at level 12 and 103 at level 6. The constructor is the right place for this, because it already holds both the master entry and the passed map and it already knows how a master pair turns into a ContentEnemy. Putting the merge in a caller would leave two copies of that conversion to keep in step.

The merge cannot become the default. The chain builder fills a dictionary of its own and constructs units of this type, and it probably relies on that dictionary being the complete line-up. If missing slots were filled silently, such units could gain enemies nobody asked for. So the behaviour has to be opted into, and an optional trailing bool named fillFromMaster, false by default, does that while existing constructor calls keep compiling. With the flag false and a map given, the condition is not met and the map goes through untouched, just as now.

I considered a separate static factory that returns a merged dictionary to be passed to the constructor. It would leave the signature alone, but the unit would then see an ordinary passed map and could not say which slots came from the master. Since that question is part of the need, the merge belongs inside the unit, where the origin can be recorded as the slots are filled.

Leaving a master slot empty needs some way to say so. A slot that is absent from the overrides has to mean that the master enemy stays, so absence is taken. A key with a null value is the obvious remaining signal: the caller names the slot and gives it no enemy. In the merge, a master pair is skipped whenever the overrides contain its key, whatever the value, and an override is copied only when its value is not null. With the example above and an extra null entry for slot 3, SlotIDs becomes [1, 2], and GetEnemy(3) takes its existing branch that returns null.

This null rule applies only when filling from the master. A map used alone is still stored as it arrives, so a null value in it keeps its key in SlotIDs as it does today. Cleaning that up might be tempting, but it would change what existing callers get, and the task rules that out.

An override may also name a slot that EnemyMap does not have. I see no reason to reject it: adding a fourth enemy to a three-slot layout is a fair use of the option, and the passed map is already free to name any byte key. Such a slot is added and does not count as a master slot. A null entry for a slot the master lacks has no effect.

Ownership of the dictionary needs care. Today a passed map is stored by reference, and the comment above the assignment says so. Merging into the caller's own dictionary would put master enemies into an object the caller may use again for another unit, so the merge builds a new dictionary. The consequence is that later changes to the caller's dictionary do not reach a merged unit, although the ContentEnemy objects themselves are still shared. The comment has to state this difference, or it becomes false for one of the cases.

For the origin of a slot I keep a private HashSet of byte, filled as each master enemy is placed, and expose a per-slot question, IsMasterSlot. That fits how GetEnemy is already asked, one slotID at a time, so code that walks SlotIDs can put both questions to the same slot. In the example it answers true for 1 and 3 and false for 2. A unit built with a null map answers true for each of its slots, and a unit whose map is used alone answers false for all of them. An override that happens to repeat the master ID and level also answers false, because the method reports where the enemy came from and does not compare values.

The null-map case can share the merge routine, with null standing for no overrides. It then yields the same enemies, IDs, levels and null variations as the present loop, and the flag makes no difference there. The sorted SlotIDs snapshot is taken after the merge, so it covers both sources without any change. The master entry is still read only when it is needed, so a complete map without the flag places no new demand on enemyUnitMaster.

Tests should pin the example with and without the flag: [2] in one case and [1, 2, 3] in the other, with the level and variation of slot 2 coming from the override. Further cases are a null override that empties a slot, an override on a slot the master lacks, and a null map giving the plain master layout under either flag value. One more should check that the caller's dictionary has the same number of entries after a merged construction, and that a map used alone is still shared by reference. IsMasterSlot is worth asserting in each of these, including for a slot that has been emptied, where it must be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the enemy units set up for a war field. Each unit maps byte slot IDs to an enemy ID, a
- * level and an optional variation. That map is either passed in or filled from the unit's master
- * entry EnemyMap. Slot IDs are kept in ascending order, so callers can walk the slots in a fixed
- * order and look up each enemy or level by slot.
+ * level and an optional variation. That map is passed in, filled from the unit's master entry
+ * EnemyMap, or made of both, with the passed map overriding single master slots. Slot IDs are
+ * kept in ascending order, so callers can walk the slots in a fixed order and look up each enemy
+ * or level by slot.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +39,12 @@
 
 		public class ContentEnemyUnit
 		{
-			public ContentEnemyUnit(byte unitID, WarFieldEnemyUnitMasterEntry enemyUnitMaster, bool isMainUnit, uint initialAreaID, uint? spawnRound, Dictionary<byte, ContentEnemy> contentEnemyBySlotID)
+			/// <summary>
+			/// A passed map replaces the master layout as a whole unless fillFromMaster is set. With
+			/// fillFromMaster it only overrides the slots it names: a null entry leaves its slot
+			/// empty, and every slot it does not name keeps its master enemy.
+			/// </summary>
+			public ContentEnemyUnit(byte unitID, WarFieldEnemyUnitMasterEntry enemyUnitMaster, bool isMainUnit, uint initialAreaID, uint? spawnRound, Dictionary<byte, ContentEnemy> contentEnemyBySlotID, bool fillFromMaster = false)
 			{
 				UnitID = unitID;
 				EnemyUnitMaster = enemyUnitMaster;
@@ -46,22 +52,18 @@
 				InitialAreaID = initialAreaID;
 				SpawnRound = spawnRound;
 
-				// A null map means the unit uses its master layout: every EnemyMap pair becomes an
-				// enemy with the same ID and level and no variation.
-				if (contentEnemyBySlotID == null)
+				// A null map means the unit uses its plain master layout, whatever fillFromMaster says.
+				if (contentEnemyBySlotID == null || fillFromMaster)
 				{
-					contentEnemyBySlotID = new Dictionary<byte, ContentEnemy>();
-					foreach(var pair in enemyUnitMaster.EnemyMap){
-						var contentEnemy = new ContentEnemy(pair.Value.ID, pair.Value.Lv, null);
-						contentEnemyBySlotID.Add(pair.Key, contentEnemy);
-					}
+					contentEnemyBySlotID = MergeWithMaster(contentEnemyBySlotID);
 				}
 				// SlotIDs is a sorted snapshot of the keys taken here; for example, keys 5, 1, 3
 				// give [1, 3, 5]. Entries added to the map later do not appear in it.
 				SlotIDs = new List<byte>(contentEnemyBySlotID.Keys);
 				SlotIDs.Sort( (byte a, byte b) => a.CompareTo(b));
-				// The map is stored by reference, so the caller's dictionary and this unit share
-				// the same entries.
+				// A passed map that is used alone is stored by reference, so the caller's dictionary
+				// and this unit share the same entries. A map merged with the master layout belongs
+				// to this unit, and later changes to the caller's dictionary do not reach it.
 				this.contentEnemyBySlotID = contentEnemyBySlotID;
 			}
 
@@ -74,6 +76,8 @@
 			public List<byte> SlotIDs { get; private set; }
 
 			private Dictionary<byte, ContentEnemy> contentEnemyBySlotID;
+			// Slots whose enemy was taken from EnemyMap and not from a passed map.
+			private HashSet<byte> masterSlotIDs = new HashSet<byte>();
 
 			/// <summary>
 			/// A slot with no enemy yields level 0 rather than throwing; GetEnemy returns null in
@@ -91,6 +95,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the slot holds the enemy of the master layout. Overridden, added and empty
+			/// slots yield false.
+			/// </summary>
+			public bool IsMasterSlot(byte slotID)
+			{
+				return masterSlotIDs.Contains(slotID);
+			}
+
 			public ContentEnemy GetEnemy(byte slotID)
 			{
 				if (contentEnemyBySlotID.ContainsKey(slotID))
@@ -102,6 +115,32 @@
 					return null;
 				}
 			}
+
+			// Builds a new map, so the passed overrides are never modified. Every EnemyMap pair that
+			// is not overridden becomes an enemy with the same ID and level and no variation.
+			private Dictionary<byte, ContentEnemy> MergeWithMaster(Dictionary<byte, ContentEnemy> overrides)
+			{
+				var merged = new Dictionary<byte, ContentEnemy>();
+				foreach(var pair in EnemyUnitMaster.EnemyMap){
+					if (overrides != null && overrides.ContainsKey(pair.Key))
+					{
+						continue;
+					}
+					merged.Add(pair.Key, new ContentEnemy(pair.Value.ID, pair.Value.Lv, null));
+					masterSlotIDs.Add(pair.Key);
+				}
+				if (overrides != null)
+				{
+					foreach(var pair in overrides){
+						// A null entry only takes the master enemy out of its slot.
+						if (pair.Value != null)
+						{
+							merged.Add(pair.Key, pair.Value);
+						}
+					}
+				}
+				return merged;
+			}
 		}
 	}
 }
